The manifest tests only exercise generation on a single file at the top of the scanned folder, and only diff manifests typed out by hand. Nothing checks files in subfolders, empty files, an empty folder, or that diffing two equal manifests reports nothing. Most importantly, no test covers what the patcher actually does: write a manifest, change the game folder, scan again and diff. A regression in any of these would pass the suite. Please extend the tests to cover these cases, while keeping every existing check as strict as it is.

The present tests build a game folder holding one file, a.txt, generate a manifest from it, write it to disk and read it back. They check that the version survives, that the single entry's FilePath is the separator followed by "a.txt", and that its hash is the lowercase MD5 of "abc". The diff test loads two hand-written manifests and checks that changed.txt and missing.txt come back and same.txt does not. The last test checks that a missing folder throws DirectoryNotFoundException.

Everything a patcher does with real games falls outside that. Game folders are nested, so the relative path of a file two folders deep has to come out as the separator, then "sub", then another separator, and so on. If generation only looked at the top level, or built the relative path wrongly for deeper files, every test would still pass. Empty files are common too, and their hash should be the well-known MD5 of zero bytes, d41d8cd98f00b204e9800998ecf8427e. An empty folder should give a manifest with the requested version and no files. None of this is pinned down today.

The diff side has the same gap. The only diff case mixes equal, changed and missing entries. Nothing checks that two identical manifests produce an empty result, which is what a client that is already up to date relies on. The generated manifest is also never diffed at all. The round-trip test compares fields one by one, but it never checks that the read-back manifest and the one written compare equal under GetDiffAndMissingFiles. That is the comparison the patcher actually uses.

Several new tests need nested files, so I want a small helper next to ManifestOf. Given the game folder and a relative path, it creates the parent directories, writes the text, and returns the path in the form the manifest stores: the directory separator plus the relative path. Tests then compare against the helper's return value and never rebuild the expected string by hand. Callers pass relative paths built with Path.Combine, so the separator always matches the platform, just as the existing assertion uses Path.DirectorySeparatorChar. I keep the helper static because it touches no instance state. It calls Directory.CreateDirectory unconditionally, which does nothing when the folder already exists, so it can also be used to rewrite a file that is already there.

For the round trip, I keep the generated manifest in a local variable instead of chaining WriteManifestFileToDisk onto the generate call. After the existing field checks, I assert that read.GetDiffAndMissingFiles(generated) is empty. This adds a check and loosens none. The version, path and hash assertions stay exactly as they are.

The nested test writes "abc" to a.txt at the top and an empty b.txt under sub/deeper. It asserts that the FilePath values, sorted ordinally, equal the two paths the helper returned, and that the nested entry's Md5Hash is the empty-input MD5. With the separator "\", the two paths are "\a.txt" and "\sub\deeper\b.txt", and ordinal order puts 'a' before 's', so the expected array is already in order. This assumes generation walks subfolders, which a patcher of whole game folders is almost certainly meant to do. If it turns out not to, the failing test points at the right gap. I use StringComparer.Ordinal so that culture-sensitive ordering cannot shuffle the separator relative to letters. It comes from System, which the file already imports.

For the equal diff, one manifest text is written twice through ManifestOf and loaded into local and remote. Assert.Empty on the result works because the existing test already treats the diff result as a sequence when it calls OrderBy on it.

The end-to-end test is the one I care about most. I write same.txt ("same") and changed.txt ("old"), generate version 1.0, write it to a file in the temporary folder (not inside the game folder, so the manifest never scans itself), and load it back as local. Then I overwrite changed.txt with "new", add sub/added.txt, and generate version 1.1 as remote. The diff should be exactly changed.txt and sub/added.txt, each with its leading separator, and same.txt should be absent. This covers hashing, relative paths in subfolders, the written format and the diff together, the way the patcher chains them. It relies on the keys of a loaded manifest matching the paths of a generated one. The round-trip assertion above now checks that directly, so a mismatch there would show up in the simpler test first.

The empty-folder test creates a folder named "empty", generates version "3.0", and asserts the version and Assert.Empty on Files. It sits next to the missing-folder test so the two edge cases of the input folder read together: a folder that is absent throws, and a folder with nothing in it gives an empty manifest.

Nothing outside this test class changes. Each test still gets its own random folder through the constructor, and Dispose still deletes it recursively, which now also cleans up the nested subfolders the helper creates. The existing assertions keep their values. The new tests call only members the file already uses: GenerateManifestFromDirectory, WriteManifestFileToDisk, LoadFromFile, Files, Version, FilePath, Md5Hash and GetDiffAndMissingFiles, plus standard IO and LINQ calls.

@@ -34,6 +34,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes text to a path under the game folder, creating any subfolders, and returns the
+        /// path as the manifest stores it: relative, with a leading separator.
+        /// </summary>
+        static string GameFile(string game, string relative, string text)
+        {
+            string full = Path.Combine(game, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllText(full, text);
+            return Path.DirectorySeparatorChar + relative;
+        }
+
         [Fact]
         public void GeneratedManifestWrittenAndReadBackKeepsVersionAndHashes()
         {
@@ -42,7 +54,8 @@
             File.WriteAllText(Path.Combine(game, "a.txt"), "abc");
             string written = Path.Combine(_dir, "written.txt");
 
-            Manifest.GenerateManifestFromDirectory(game, "2.5").WriteManifestFileToDisk(written);
+            Manifest generated = Manifest.GenerateManifestFromDirectory(game, "2.5");
+            generated.WriteManifestFileToDisk(written);
             Manifest read = Manifest.LoadFromFile(written);
 
             Assert.Equal("2.5", read.Version);
@@ -51,6 +64,22 @@
             Assert.Equal(Path.DirectorySeparatorChar + "a.txt", file.FilePath);
             // This is the standard MD5 of "abc", written in lowercase hex.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", file.Md5Hash);
+            // Reading back loses nothing the diff looks at, so the two compare as equal.
+            Assert.Empty(read.GetDiffAndMissingFiles(generated));
+        }
+
+        [Fact]
+        public void GeneratedManifestCoversSubfoldersAndEmptyFiles()
+        {
+            string game = Path.Combine(_dir, "game");
+            string top = GameFile(game, "a.txt", "abc");
+            string nested = GameFile(game, Path.Combine("sub", "deeper", "b.txt"), "");
+
+            Manifest manifest = Manifest.GenerateManifestFromDirectory(game, "1.0");
+
+            Assert.Equal(new[] { top, nested }, manifest.Files.Values.Select(f => f.FilePath).OrderBy(p => p, StringComparer.Ordinal));
+            // The empty file gets the standard MD5 of no bytes.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", manifest.Files.Values.Single(f => f.FilePath == nested).Md5Hash);
         }
 
         [Fact]
@@ -81,9 +110,49 @@
         }
 
         [Fact]
+        public void DiffAgainstAnEqualManifestIsEmpty()
+        {
+            string text = "version,1.0,2 files\nfile,a.txt,1111\nfile,b.txt,2222\n";
+            Manifest local = Manifest.LoadFromFile(ManifestOf(text));
+            Manifest remote = Manifest.LoadFromFile(ManifestOf(text));
+
+            Assert.Empty(local.GetDiffAndMissingFiles(remote));
+        }
+
+        [Fact]
+        public void RegeneratedManifestDiffsAgainstWrittenOneByContent()
+        {
+            string game = Path.Combine(_dir, "game");
+            GameFile(game, "same.txt", "same");
+            string changed = GameFile(game, "changed.txt", "old");
+            string written = Path.Combine(_dir, "written.txt");
+            Manifest.GenerateManifestFromDirectory(game, "1.0").WriteManifestFileToDisk(written);
+            Manifest local = Manifest.LoadFromFile(written);
+
+            // One file gets new content and one appears in a subfolder; same.txt is untouched.
+            GameFile(game, "changed.txt", "new");
+            string added = GameFile(game, Path.Combine("sub", "added.txt"), "added");
+            Manifest remote = Manifest.GenerateManifestFromDirectory(game, "1.1");
+
+            Assert.Equal(new[] { changed, added }.OrderBy(p => p, StringComparer.Ordinal), local.GetDiffAndMissingFiles(remote).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void GeneratingFromAMissingFolderThrows()
         {
             Assert.Throws<DirectoryNotFoundException>(() => Manifest.GenerateManifestFromDirectory(Path.Combine(_dir, "none"), "1.0"));
         }
+
+        [Fact]
+        public void GeneratingFromAnEmptyFolderGivesNoFiles()
+        {
+            string game = Path.Combine(_dir, "empty");
+            Directory.CreateDirectory(game);
+
+            Manifest manifest = Manifest.GenerateManifestFromDirectory(game, "3.0");
+
+            Assert.Equal("3.0", manifest.Version);
+            Assert.Empty(manifest.Files);
+        }
     }
 }
